The units picker loses its classification whenever Android recreates the dialog, for example after a screen rotation. The system rebuilds it through the parameterless constructor, so the classification falls back to 0xFF and the spinner is filled for the wrong classification. The picker also always opens on the first unit instead of the one the process value currently uses. It should keep its classification across recreation. Callers should also be able to optionally say which unit is in use, so the spinner opens on it. Existing calls that pass only a classification must keep working unchanged.

Right now the classification lives only in the `_pvClassification` field. It is set by the one-argument constructor and otherwise stays at 0xFF. `OnViewCreated` hands that field straight to `new UnitsAdapter(Context!, _pvClassification)`. Nothing puts the value anywhere the framework keeps. When the activity is recreated, the fragment manager re-instantiates the dialog reflectively with the parameterless constructor. `_pvClassification` is then 0xFF again, and the adapter is built from that instead of the classification the monitoring screen passed in.

The monitoring fragment opens the picker with `new Frag_PVUnitsPicker(PVClassification)` and subscribes `WritePVUnits`. Its first showing therefore works. The breakage only appears after recreation, which is why it is easy to miss.

The usual fix for this in fragments is the arguments bundle. It is saved and restored together with the fragment and handed back to the fresh instance even when the parameterless constructor is used. I will build a `Bundle` in the classification constructor, put the value in it, and assign it to `Arguments`. `OnCreate`, which today only calls the base, reads the value back. This works the same for a first creation and for a recreation, so `OnViewCreated` needs no special case for the classification. I prefer this over saving the value in `OnSaveInstanceState`. That approach would split the source of the value between the constructor path and the restore path. Arguments are also the place Android expects construction parameters to live.

The bundle API in the binding maps Java's signed byte to `sbyte`, while the field is an unsigned `Byte`. Rather than juggling sign casts, I store the value with `PutInt` and cast it back to `Byte` when reading. 0xFF round-trips as 255 and comes back as 0xFF. I also only overwrite the field when the key is present. A picker created directly with the parameterless constructor has no arguments, so it keeps the documented 0xFF default and behaves exactly as today.

The second gap is that the spinner always starts at position 0. A user changing units does not see what is currently configured. I will widen the constructor to take an optional nullable current unit, defaulting to null. That stays source-compatible with the existing one-argument call. When a unit is given, it goes into the same arguments bundle and is restored in `OnCreate` alongside the classification. I use a nullable rather than a sentinel byte because I cannot rule out that some classification uses 0xFF as a real unit code. With a missing key meaning "no preference", that question never comes up.

To preselect, `OnViewCreated` walks the spinner's items after the adapter is attached. It compares `_pvUnitsAdapter[i]` against the wanted unit and calls `SetSelection` on the first match. The indexer already yields the byte that `PVUnitsPicked` is raised with, so comparing against a `Byte` is the natural check. If the unit does not appear for this classification, nothing is selected explicitly and the spinner keeps its default first item, as today. I only do this when `savedInstanceState` is null. After recreation the spinner probably restores the user's last choice from its own saved view state, and that choice should win over the unit the dialog was opened with.

One example: `new Frag_PVUnitsPicker(3)`, then a rotation. Today the rebuilt dialog has `_pvClassification` 0xFF and builds `UnitsAdapter(Context, 0xFF)`. With the new lines, `Arguments` holds 3, `OnCreate` sets the field to 3, and the adapter is built for classification 3 again. A second example: `new Frag_PVUnitsPicker(3, 7)`, where unit 7 sits at adapter index 2. Today the spinner opens at index 0. With the new lines it opens at index 2, and pressing select with no change raises `PVUnitsPicked` with 7.

What this does not solve is the event subscription. After recreation `PVUnitsPicked` is empty, and select still just dismisses, as the existing comment says. Re-attaching the handler is the host's job, probably by finding the dialog again by tag. That still has to be checked on the monitoring side, and I am not changing it here. I will update the header and the field's doc comment so they describe the arguments round trip and the optional preselection.

A test should pin down four things. A picker created with a classification and then recreated through the parameterless constructor with the same arguments builds its adapter from that classification. A picker created with neither keeps 0xFF. Giving a current unit selects its position on first creation and leaves the selection alone when saved state exists. An unknown unit leaves the spinner at position 0.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog with a spinner of units for one classification and reports the chosen unit as a
- * byte. OnCreateView inflates the layout, OnActivityCreated drops the title bar, and OnViewCreated
- * binds the spinner to a UnitsAdapter built from the stored classification. The select button
+ * byte. The classification, and optionally the unit currently in use, are kept in the fragment
+ * arguments so they survive recreation through the parameterless constructor; OnCreate reads them
+ * back. OnCreateView inflates the layout, OnActivityCreated drops the title bar, and OnViewCreated
+ * binds the spinner to a UnitsAdapter built from the stored classification and, on first creation,
+ * selects the current unit if it is among the adapter's items. The select button
  * raises PVUnitsPicked with the adapter's item at the spinner's position and closes; cancel only
  * closes. Handlers must be attached to PVUnitsPicked before select is pressed.
  */
@@ -23,27 +26,53 @@
     public class Frag_PVUnitsPicker : DialogFragment
     {
         const string TAG = "++ FRAG_PVUNITSPICKER ++";
+        const string ARG_PV_CLASSIFICATION = "pv_classification";
+        const string ARG_CURRENT_UNIT = "pv_current_unit";
         UnitsAdapter? _pvUnitsAdapter;
         public Spinner? mSpnPVUnits;
         public Button? mBtnSelectUnits, mBtnCancelUnits;
         public event Action<Byte>? PVUnitsPicked;
 
         /// <summary>
-        /// Stays 0xFF when the parameterless constructor is used; it is passed unchanged to
-        /// UnitsAdapter in OnViewCreated.
+        /// Stays 0xFF when the parameterless constructor is used without arguments; otherwise it is
+        /// restored from the arguments in OnCreate. It is passed unchanged to UnitsAdapter in
+        /// OnViewCreated.
         /// </summary>
         Byte _pvClassification = 0xFF;
 
+        /// <summary>
+        /// Unit to preselect when the dialog is first shown; null leaves the spinner at its first item.
+        /// </summary>
+        Byte? _currentUnit;
+
         public Frag_PVUnitsPicker() { }
 
-        public Frag_PVUnitsPicker(Byte pvClassification)
+        public Frag_PVUnitsPicker(Byte pvClassification, Byte? currentUnit = null)
         {
             _pvClassification = pvClassification;
+            _currentUnit = currentUnit;
+
+            // Kept in the arguments so the values survive when Android recreates the dialog
+            // through the parameterless constructor.
+            var args = new Bundle();
+            args.PutInt(ARG_PV_CLASSIFICATION, pvClassification);
+            if (currentUnit.HasValue)
+                args.PutInt(ARG_CURRENT_UNIT, currentUnit.Value);
+            Arguments = args;
         }
 
         public override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            var args = Arguments;
+            if (args != null)
+            {
+                if (args.ContainsKey(ARG_PV_CLASSIFICATION))
+                    _pvClassification = (Byte)args.GetInt(ARG_PV_CLASSIFICATION, 0xFF);
+                if (args.ContainsKey(ARG_CURRENT_UNIT))
+                    _currentUnit = (Byte)args.GetInt(ARG_CURRENT_UNIT);
+            }
         }
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -70,6 +99,19 @@
             _pvUnitsAdapter = new UnitsAdapter(Context!, _pvClassification);
             mSpnPVUnits!.Adapter = _pvUnitsAdapter;
 
+            // Only on first creation; after recreation the spinner keeps the user's last choice.
+            if (savedInstanceState == null && _currentUnit.HasValue)
+            {
+                for (int i = 0; i < mSpnPVUnits.Count; i++)
+                {
+                    if (_pvUnitsAdapter[i] == _currentUnit.Value)
+                    {
+                        mSpnPVUnits.SetSelection(i);
+                        break;
+                    }
+                }
+            }
+
             mBtnSelectUnits!.Click += (sender, e) =>
             {
                 // The byte raised is the adapter's item at the spinner's current position; with no
